A workflow class can say which states it has, but not which state may follow which. SetState moves from any state to any registered state, so a handler that asks for the wrong one silently skips steps of the process. Let an inheriting workflow declare the states that may follow a given state, including none at all. Refuse any other move with a WorkflowException before exit callbacks run. Callers should also be able to ask whether a move is permitted and which states are open next. Workflows and states that declare nothing must behave as they do today.

SetState makes one decision about its target today: whether m_stateTable contains the name. If it does not, an ArgumentException is thrown; if it does, the method goes straight on to fire the exit for the previous state. Nothing between those two steps looks at where the workflow currently is. The state being left matters only as something to notify, never as something that limits where the workflow can go next.

The cause is that the class has nowhere to keep that knowledge. The state table maps a name to a WorkflowState, and RegisterState stores nothing beyond that pair once it has attached the state to the workflow. The order of a process, which is the reason for having states at all, therefore lives only in the handlers that happen to call SetState. One wrong name in one handler is accepted as long as it names some registered state.

Take a workflow with the states Draft, Review and Closed, where a document should be reviewed before it is closed. With Draft current, SetState("Closed") passes the present check, because Closed is in the table, and the exit from Draft begins. If the workflow declares that Draft may be followed only by Review, the same call must instead stop with "Transition from state Draft to state Closed is not allowed." SetState("Review") goes through exactly as before.

I keep the rules in a second table, keyed by the name of the state being left, with a list of permitted followers as the value. The other natural home is WorkflowState itself, but the workflow is what registers states and decides on the current one, and a state class that names its peers is harder to use in more than one workflow. Holding the table here also leaves other types alone. Names are enough as keys, since SetState and the state table already work with names.

The rule has to be opt-in. A state with no entry in the new table stays unrestricted, so a workflow that declares nothing gets the same answer from SetState for every name. This also lets an author restrict one sensitive state and leave the rest open. The alternative, treating a missing entry as "nothing may follow", would stop every existing workflow at its first real transition, which is plainly unacceptable.

An entry with an empty list then means something different from no entry: the state is final as far as SetState is concerned. For Closed, declaring no followers makes both SetState("Draft") and SetState("Review") fail while Closed is current. I want this to work through the same call with no targets given, rather than through a separate notion of a final state. That is why the entry is created before the targets are looped over, so that an empty set of targets still leaves its mark.

A workflow without a current state needs care. The message service starts a workflow by calling SetState with its InitialState, and at that point there is probably no current state yet. The exit step in SetState already allows for a null or empty m_currentState, so the transition rule does the same and permits the move. Restarting a completed workflow should take that path too, provided completion clears the current state, which still has to be checked.

Setting the current state again is the other case that could surprise someone. Today SetState with the name of the current state is not treated specially at the point of validation; it goes on to the exit step like any other target. I treat it as a transition like the rest. An unrestricted state can therefore still re-enter itself, while a restricted one must list itself. With Review limited to Closed, SetState("Review") from Review is refused. An implicit exception would hide a real transition from the rules, so I state this in the remarks on the declaring method instead.

The check belongs directly after the name check and before the exit for the previous state. Refusing later would mean exit handlers had already run for a move that never happens. It also sits inside the block whose finally calls PopStatus, so a refusal restores the status just as an unknown name does. Unknown names keep their ArgumentException and its text, because that test still comes first. A forbidden move is a different fault, a known state at the wrong moment, and WorkflowException is what RegisterState already throws for a misused state.

Checking before exit has one limit. If an exit handler itself calls SetState, the outer call has already been judged against the state that was current when it began, and it is not judged again. Nested transitions raise questions of their own about ordering and saving, and answering them here would change behaviour for workflows that declare no rules. I leave that alone; the rule covers the state that was current at the time of each call.

Declarations are validated as they are made. Both the state being left and each follower must already be registered, otherwise a WorkflowException names the unknown one. A misspelt follower would otherwise stay silent until the correct name was refused at run time, far from the mistake. The price is an ordering requirement: states first, then transitions. Repeating a declaration for the same state adds to its list, and a follower named twice is kept once, so a derived class can extend what its base declares.

Initialize clears the state table before calling RegisterStates so that it can run again on one instance. The new table has to be cleared at the same point. If it were not, a second run would merge the new declarations with the old ones, and a follower or a whole restriction that RegisterStates no longer declares would survive. The rules are rebuilt from code on each run and never put into the context, so saved workflows need nothing new and pick up the current rules when they load.

Handlers and user interfaces also need to ask beforehand, otherwise the only way to learn whether a move is permitted is to try it and catch the exception. One query answers for a single name and returns false for an unregistered one; the other lists every registered state the workflow could be set to now. Both go through the same private helper as SetState, so the answer and the enforcement cannot drift apart. With Draft current and limited to Review, the list holds only Review; without the restriction it holds Draft, Review and Closed. Neither query considers whether the context is read only, which SetState still rejects by itself, and the comment says so.

Tests should pin down a workflow with no declarations moving freely, including back into its own current state. They should then cover a restricted state accepting its follower and refusing another, checking that no exit event fires, that CurrentState is unchanged and that the previous status is restored after the refusal. Further cases are a state declared without followers, a declaration naming an unregistered state, an unknown name still giving ArgumentException, and both queries agreeing with SetState. A last one should initialize the same instance twice with different declarations and see only the second set in force.

@@ -199,6 +199,10 @@
 		}
 		private Dictionary<string, WorkflowState> m_stateTable = new Dictionary<string, WorkflowState>();
 
+		// states allowed to follow a state, keyed by the name of the state being left. A state
+		// without an entry can be followed by any registered state.
+		private Dictionary<string, List<string>> m_transitionTable = new Dictionary<string, List<string>>();
+
 		/// <summary>
 		/// Determines if the workflow completed.
 		/// </summary>
@@ -292,6 +296,10 @@
 		/// the OnStateExit method for the original state followed by the OnStateEnter method for the new state.
 		/// </summary>
 		/// <param name="stateName">Name of the state to transition to.</param>
+		/// <remarks>
+		/// A WorkflowException is thrown, before any state callback is made, when the current state has been
+		/// restricted with RegisterTransitions and the given state is not one of those allowed to follow it.
+		/// </remarks>
 		public void SetState( string stateName )
 		{
 			ParamCode.AssertNotEmpty(stateName, "stateName");
@@ -308,6 +316,16 @@
 				if (!m_stateTable.ContainsKey(stateName))
 				{
 					throw new ArgumentException("Invalid state name, no such state registed.");
+				}
+
+				// refuse the transition before any exit callback has run
+				if (!IsTransitionAllowed(m_currentState, stateName))
+				{
+					throw new WorkflowException(
+						"Transition from state {0} to state {1} is not allowed.",
+						m_currentState,
+						stateName
+						);
 				}
 				
 				// fire state exit for previous state
@@ -342,6 +360,36 @@
 		}
 
 		/// <summary>
+		/// Determines if the registered states and transitions allow the workflow to move from its
+		/// current state to the given state. A read only context is not taken into account.
+		/// </summary>
+		/// <param name="stateName">Name of the state to check.</param>
+		/// <returns><b>true</b> if the state is registered and can follow the current state.</returns>
+		public bool CanSetState( string stateName )
+		{
+			ParamCode.AssertNotEmpty(stateName, "stateName");
+
+			return m_stateTable.ContainsKey(stateName) && IsTransitionAllowed(m_currentState, stateName);
+		}
+
+		/// <summary>
+		/// Gets the names of the registered states that can follow the current state.
+		/// </summary>
+		/// <returns>A new list of state names, empty if the current state can not be left.</returns>
+		public List<string> GetNextStates()
+		{
+			List<string> nextStates = new List<string>();
+			foreach (string stateName in m_stateTable.Keys)
+			{
+				if (IsTransitionAllowed(m_currentState, stateName))
+				{
+					nextStates.Add(stateName);
+				}
+			}
+			return nextStates;
+		}
+
+		/// <summary>
 		/// Saves the workflow and all state for the workflow to the persisted store.
 		/// </summary>
 		public void Save()
@@ -644,6 +692,8 @@
 			// The state table is cleared so Initialize can run again on the same instance without
 			// RegisterState rejecting the earlier registrations as duplicates.
 			m_stateTable.Clear();
+			// RegisterStates declares the transitions again, none may survive from an earlier run.
+			m_transitionTable.Clear();
 
 			// register states
 			RegisterStates();
@@ -956,6 +1006,56 @@
 			newState.SetWorkflow(this); // allow the state to add local registrations to the instance table
 			m_stateTable.Add(newState.Name, newState);
 		}
+
+		/// <summary>
+		/// Restricts the states that can follow a state. The inheritting class calls this method
+		/// from RegisterStates, after all of the states named have been registered.
+		/// </summary>
+		/// <param name="fromState">Name of the state being left.</param>
+		/// <param name="toStates">Names of the states that can follow it. If none are given the state
+		/// can not be left by calling SetState.</param>
+		/// <remarks>
+		/// Further calls for the same state add to the states already allowed. Setting the current state
+		/// again is also a transition, a restricted state must list itself to allow it.
+		/// </remarks>
+		protected void RegisterTransitions( string fromState, params string[] toStates )
+		{
+			ParamCode.AssertNotEmpty(fromState, "fromState");
+			ParamCode.AssertNotNull(toStates, "toStates");
+
+			if (!m_stateTable.ContainsKey(fromState))
+			{
+				throw new WorkflowException(
+					"Unknown state {0} in transition, state not registered",
+					fromState
+					);
+			}
+
+			// the entry is added even without any following states, this marks the state as final
+			List<string> allowedStates;
+			if (!m_transitionTable.TryGetValue(fromState, out allowedStates))
+			{
+				allowedStates = new List<string>();
+				m_transitionTable.Add(fromState, allowedStates);
+			}
+
+			foreach (string toState in toStates)
+			{
+				ParamCode.AssertNotEmpty(toState, "toStates");
+
+				if (!m_stateTable.ContainsKey(toState))
+				{
+					throw new WorkflowException(
+						"Unknown state {0} in transition, state not registered",
+						toState
+						);
+				}
+				if (!allowedStates.Contains(toState))
+				{
+					allowedStates.Add(toState);
+				}
+			}
+		}
 		
 		/// <summary>
 		/// Called on the execution thread prior to IntializeComplete. Inheriting classes
@@ -1098,6 +1198,23 @@
 		#region Private helper methods
 
 		/// <summary>
+		/// Determines if the registered transitions allow one state to follow another.
+		/// </summary>
+		/// <param name="fromState">Name of the state being left, null or empty if there is none.</param>
+		/// <param name="toState">Name of the state being entered.</param>
+		private bool IsTransitionAllowed( string fromState, string toState )
+		{
+			List<string> allowedStates;
+
+			// without a state to leave, or without a restriction on it, any state can follow
+			if (string.IsNullOrEmpty(fromState) || !m_transitionTable.TryGetValue(fromState, out allowedStates))
+			{
+				return true;
+			}
+			return allowedStates.Contains(toState);
+		}
+
+		/// <summary>
 		/// Calls back into registered workflow States when a workflow state
 		/// is about to be entered.
 		/// </summary>
